CIDFontType2 decides by itself where its Encoding comes from: if the file has a cmap table, that table is used, and the post table is only a fallback. A caller who knows that a font's character map is unhelpful cannot ask for glyph names instead.

Let callers state that preference when they open the font, from a stream or from a FontFile. Without a post table, the font should behave as it does today. Callers should be able to tell which source is in effect, and after subsetting the name-based encoding must match the subset. Existing callers must see no change.

The Encoding getter makes its choice from one fact about the file. If GetTable returns something for CffOperator.Cmap, it hands back fontFile.Encoding. Only when that lookup gives null does it construct a WrappedEncoding from the post table and GlyphCount. A caller has no say in this, because neither the stream constructor nor the FontFile constructor takes anything beyond the source and the URI.

That default is sensible, since a character map is normally the right way from a code to a glyph. It falls short when the map is present but of little use, for example one that covers only a few codes while the post table carries good glyph names. The class already knows how to build the name-based encoding, yet the mere presence of a cmap table makes that branch unreachable. The need is for a way in, not for a new kind of encoding.

I want the preference given at construction and kept in a readonly field. A settable property would also work, but Encoding could then change its source between two reads with nothing having happened to the font, and anyone holding the earlier object would be out of step. Fixing the choice when the font is opened keeps the answer predictable, and it is also the moment when a caller who has inspected the file knows what it wants.

Font.cs and FontCollectionReader.cs both create this class with a FontFile and a URI, so the two-argument forms have to stay. I keep them as thin constructors that pass false to new three-argument ones. The bodies that assign fontFile and call Initialize stay with the longer forms, so there is still a single construction path for each kind of source. An optional parameter would be shorter, but separate overloads leave the existing signatures exactly as they are.

A preference cannot conjure up a table. If the caller asks for names and the file has no post table, building a WrappedEncoding on null would be worse than using a perfectly good character map. So the preference counts only when GetTable finds CffOperator.Post; otherwise the old question about the cmap table decides. With neither table present, the getter still passes a null post table to WrappedEncoding, just as it does now, and I leave that case alone.

Because that fallback is silent, a caller needs a way to learn what it got. I add a read-only UsesGlyphNames that reports the source actually in effect rather than the wish. It is true when names are preferred and a post table exists, and also true when there is no cmap table, since Encoding is built from the post table in that case today. The getter asks the same property, so the report and the behaviour cannot drift apart.

Take a file with both tables and 300 glyphs. Under the present lines, Encoding is always fontFile.Encoding and the post table is never consulted for it. Opened with two arguments under the new lines, the preference is false, the cmap lookup is not null, UsesGlyphNames is false, and the result is again fontFile.Encoding. Opened with true as the third argument, UsesGlyphNames is true, and Encoding is a WrappedEncoding made from the post table and the font's glyph count, cached for later reads.

Subsetting needs care. EmitCodes re-reads GlyphTotal, but the cached encoding keeps the count it was built with. Suppose the 300-glyph font above prefers names, has its Encoding read, and is then cut to 12 glyphs. Left alone, the cache would go on describing 300. I drop the cached object right after Subset when names are preferred, so the next read builds it anew from whatever post table and glyph count the font then has.

I tie that reset to the preference on purpose. A file without a cmap table, opened the old way, also keeps its encoding across EmitCodes today, and the comment there says so. Clearing it for everyone may well be better, but it would change what existing callers receive, which is outside this request. The cached metrics are likewise left as they are, and the comment now separates the cases.

One consequence follows from asking the file each time. If subsetting leaves a file without a post table, a font that prefers names falls back to the character map if there is one, and UsesGlyphNames turns false accordingly. I think that is the honest answer, because the old names would no longer describe the file. Whether Subset keeps the post table, and whether GetTable then returns the reduced one, still has to be checked in FontFile. GlyphCount probably reads the same value that GlyphTotal sets, which deserves a look too.

Several comments become untrue with this and need to move along with the code. The file header describes when the post table is used and what EmitCodes refreshes. The remark above Initialize says both constructors call it, while there will be four and only two of them call it directly. Inside the getter, the comment about reuse on every later call has to mention the one occasion on which the cached encoding is discarded.

Tests should pin the default first: with both tables present, a two-argument font returns the file's own encoding and UsesGlyphNames is false. With the preference set, repeated reads should give the same WrappedEncoding. A file lacking a post table should ignore the preference and use its character map. Finally, reading Encoding before and after EmitCodes should give different objects for a font that prefers names and still has its post table, and the same object for a file without a cmap table opened the old way. The stream and FontFile forms should both be covered.

@@ -2,26 +2,42 @@
  * Presents a CID font whose data is read entirely through a FontFile, with no CFF fallback.
  * Initialize copies the file's header values into the Font properties. Glyph bounds, advance
  * widths, outlines, ascent, descent and kerning data are then read from the file on each call.
- * Encoding uses the file's own encoding when the file has a cmap table; otherwise it builds one
- * from the post table and caches it. CharMap builds its metrics once on first use, and EmitCodes
- * subsets the file and refreshes only the box, name and glyph count.
+ * Encoding uses the file's own encoding when the file has a cmap table; otherwise, or when the
+ * caller prefers glyph names and the file has a post table, it builds one from the post table and
+ * caches it. CharMap builds its metrics once on first use, and EmitCodes subsets the file and
+ * refreshes only the box, name and glyph count, and the encoding of a font that prefers names.
  */
 namespace Dalronia.Fonts {
     internal class CIDFontType2 : Font, IFontHolder {
         private Encoding encoding;
         private FontFile fontFile;
         private FontBoxMetrics metrics;
-        public CIDFontType2(System.IO.Stream stream, URI uri) : base(uri) {
+        private readonly bool preferGlyphNames;
+        public CIDFontType2(System.IO.Stream stream, URI uri) : this(stream, uri, false) {
+        }
+        /// <summary>
+        /// With preferGlyphNames set, Encoding is built from the post table even when the file
+        /// has a cmap table. A file without a post table is read as if it were not set.
+        /// </summary>
+        public CIDFontType2(System.IO.Stream stream, URI uri, bool preferGlyphNames) : base(uri) {
+            this.preferGlyphNames = preferGlyphNames;
             fontFile = new FontFile(stream);
             Initialize();
         }
-        public CIDFontType2(FontFile fontFile, URI uri) : base(uri) {
+        public CIDFontType2(FontFile fontFile, URI uri) : this(fontFile, uri, false) {
+        }
+        /// <summary>
+        /// Takes a file that is already open; preferGlyphNames means the same as it does for a
+        /// stream.
+        /// </summary>
+        public CIDFontType2(FontFile fontFile, URI uri, bool preferGlyphNames) : base(uri) {
+            this.preferGlyphNames = preferGlyphNames;
             this.fontFile = fontFile;
             Initialize();
         }
         /// <summary>
-        /// Both constructors call this only after fontFile is assigned, as every line reads from
-        /// it.
+        /// The two constructors that take preferGlyphNames call this, and only after fontFile is
+        /// assigned, as every line reads from it. The shorter ones go through them.
         /// </summary>
         private void Initialize() {
             FontBoxRect = fontFile.FontBBox;
@@ -45,10 +61,15 @@
         }
         /// <summary>
         /// After subsetting, only the bounding box, full name and glyph total are re-read. The
-        /// other header values, the cached encoding and the cached metrics keep what they had.
+        /// other header values and the cached metrics keep what they had. So does the cached
+        /// encoding, unless the font prefers glyph names: then it is dropped, and the next read
+        /// of Encoding starts from the subset.
         /// </summary>
         internal override void EmitCodes(System.Collections.Generic.List<int> glyphs, IFontInfo info) {
             fontFile.Subset(glyphs, info);
+            if (preferGlyphNames) {
+                encoding = null;
+            }
             FontBoxRect = fontFile.FontBBox;
             BaseName = fontFile.FullName;
             GlyphTotal = fontFile.GlyphCount;
@@ -66,13 +87,15 @@
         }
         public override Encoding Encoding {
             get {
-                // A file with a character map is read through it (as OpenType CFF fonts are), so
-                // character codes find their glyphs and a subset its new map.
-                if (fontFile.GetTable(CffOperator.Cmap) != null) {
+                // Unless glyph names are in use, a file with a character map is read through it
+                // (as OpenType CFF fonts are), so character codes find their glyphs and a subset
+                // its new map.
+                if (!UsesGlyphNames) {
                     return fontFile.Encoding;
                 }
                 // Otherwise the encoding is built on first use from the post table and the glyph
-                // count, then reused on every later call.
+                // count, then reused on later calls. Only EmitCodes drops it, and only for a font
+                // that prefers glyph names.
                 if (encoding == null) {
                     encoding = new WrappedEncoding((PostTable)fontFile.GetTable(CffOperator.Post), GlyphCount);
                 }
@@ -97,6 +120,19 @@
                     }
                 }
                 return metrics;
+            }
+        }
+        /// <summary>
+        /// True when Encoding is built from the post table, false when it is the file's own. The
+        /// preference given to the constructor counts only while the file has a post table;
+        /// without it, the names are used only when there is no cmap table.
+        /// </summary>
+        public bool UsesGlyphNames {
+            get {
+                if (preferGlyphNames && fontFile.GetTable(CffOperator.Post) != null) {
+                    return true;
+                }
+                return fontFile.GetTable(CffOperator.Cmap) == null;
             }
         }
         public FontFile Font2 {
